Two tests check wrap-around the same way: press Right a few times, then Left once, and read a value after each press. Each test writes that loop out by hand. Only the press count and the value read differ, so the shared pattern should be stated once.

The records test and the pilot-select test each build an array by hand. The records test creates `iTables` with 6 slots and loops while `i < 6`, pressing "Right" while `i < 5` and "Left" after that. The pilot test creates `iPilots` with 4 slots and loops while `i < 4`, switching from Right to Left at `i < 3`. After each press, the records loop reads `ms_iScoresTable` through `Device.Private` and the pilot loop reads `ModeMenu.ms_iCharIndex`. In each loop the array size, the loop bound and the switch point must agree. Nothing ties them together, so a new wrap test or a change in pilot count could leave them out of step without anyone noticing.

I'll add a helper near `UntilPilotSelect`. It takes the number of Rights and a function that reads the value. It presses Right that many times, then Left once, reads the value after every press, and returns the readings in order. The array size and the switch point then both come from the one number passed in. I'm choosing a plain loop over a lazy `Enumerable.Select`. The presses have side effects and must happen in order, and a visible loop makes that obvious, while a lazy query only runs at `ToArray`. The file has no `using System;`, so I write `System.Func<int>` in full instead of adding an import for one use.

Both assertions keep their expected arrays unchanged. `RightsThenLeft(5, …)` still gives six readings, expected to be 1, 2, 3, 4, 0, 4. `RightsThenLeft(3, …)` still gives four readings, expected to be 1, 2, 0, 2. The read still happens after each press, exactly as in the loops now, so each reading reflects the state the press left behind. The comments describing the sequences stay true as written. The `iTables` and `iPilots` locals are no longer needed.

As an example, with 3 Rights and the pilot index starting at 0, the old loop stored 1, 2, 0 from the Rights and then 2 from the Left. The helper makes the same four presses and returns the same four values. No check is dropped or loosened; the two assertions compare the same expected values against the same readings.

@@ -57,6 +57,21 @@
         /// </summary>
         static void UntilPilotSelect() =>
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_SELECTCHARA && !Game.ms_bFadingIn);
+
+        /// <summary>
+        /// Presses Right the given number of times and then Left once, returning the value read
+        /// after each press, in order.
+        /// </summary>
+        static int[] RightsThenLeft(int _iRights, System.Func<int> _fnRead)
+        {
+            int[] vRead = new int[_iRights + 1];
+            for (int i = 0; i <= _iRights; i++)
+            {
+                Device.Play(i < _iRights ? "Right" : "Left", "");
+                vRead[i] = _fnRead();
+            }
+            return vRead;
+        }
 
         /// <summary>Lets the ship be shot down (skipping the boss talk) and returns the score at game over.</summary>
         static int PlayToGameOver()
@@ -99,15 +114,10 @@
             // After Cross goes back, one Down from Boss Mode marks Rankings.
             Device.Play("Down", "", "Circle", "");
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_RANKINGS);
-            int[] iTables = new int[6];
             // Five Rights step the table through 1, 2, 3, 4 and then wrap to 0. A Left from 0
             // wraps back to 4, giving 1, 2, 3, 4, 0, 4.
-            for (int i = 0; i < 6; i++)
-            {
-                Device.Play(i < 5 ? "Right" : "Left", "");
-                iTables[i] = Device.Private<int>(typeof(ModeMenu), "ms_iScoresTable");
-            }
-            Assert.Equal(new[] { 1, 2, 3, 4, 0, 4 }, iTables);
+            Assert.Equal(new[] { 1, 2, 3, 4, 0, 4 },
+                RightsThenLeft(5, () => Device.Private<int>(typeof(ModeMenu), "ms_iScoresTable")));
             Device.Play("Cross", "");
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_PLAYMENU);
             // Leaving the records returns with Rankings, index 3 of the four entries, still
@@ -122,13 +132,7 @@
             Device.Play("Circle", "");
             UntilPilotSelect();
             // With three pilots, Rights go 0→1→2 and wrap to 0; a Left from 0 wraps to 2.
-            int[] iPilots = new int[4];
-            for (int i = 0; i < 4; i++)
-            {
-                Device.Play(i < 3 ? "Right" : "Left", "");
-                iPilots[i] = ModeMenu.ms_iCharIndex;
-            }
-            Assert.Equal(new[] { 1, 2, 0, 2 }, iPilots);
+            Assert.Equal(new[] { 1, 2, 0, 2 }, RightsThenLeft(3, () => ModeMenu.ms_iCharIndex));
 
             Device.Play("Cross", "");
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_PLAYMENU);
